The approved date in the narrative technical description dialog can come back wrong when it is reopened. The request writes the date month first, but the dialog reads saved text by the user's regional settings first. On a day-first system, 4 March therefore returns as 3 April whenever the day is 12 or lower, with no warning, and the wrong date goes into the next request. A date the dialog wrote itself must load as the same date under any regional setting. The text written to the request must not change, and dates saved in any other form must load as they do today.

The writing and reading halves of this dialog disagree about dates. BuildRequest turns ApprovedDate into text with the invariant culture, which always puts the month before the day. ParseDate gives the text to the current culture first and falls back to the invariant culture only when that attempt fails. Text that is valid in both is therefore read the current culture's way, and on a day-first machine that is the wrong way for text this class produced.

Take an approved date of 4 March 2025, midnight, at offset +08:00. BuildRequest writes 03/04/2025 00:00:00 +08:00. Under en-GB the first TryParse succeeds and yields 3 April 2025, so the invariant attempt never runs. A date of 25 March is written as 03/25/2025 00:00:00 +08:00; the en-GB attempt fails because there is no month 25, and the invariant fallback gets it right. So the fault only bites for days up to 12, and is harmless when day and month are equal, which makes it easy to miss. It is also unstable: the misread 3 April is written back as 04/03/2025, which the next en-GB read turns into 4 March again.

This matters because the main window builds the view model from a dictionary of values, and that dictionary probably carries text from an earlier request. How it is filled still has to be checked, but the constructor accepts existing values precisely so that fields can be restored, and an approval date that changes month in silence is a bad thing to carry into a survey description.

The obvious remedy is to swap the two TryParse calls. I don't want that, because it moves the error rather than removing it. A short date such as 03/04/2025, with no time or offset, may have been typed or stored the local way, and a day-first user gets 3 April from it today. With the order swapped it would become 4 March. Nothing in such text says which reading is right, so I leave that behaviour alone.

What can be recognised is the full shape this class writes: two-digit month, day, four-digit year, 24-hour time and a numeric offset. I name that shape once, as RequestDateFormat, and have ParseDate try it exactly, with the invariant culture, before anything else. The en-GB example then gives 4 March 2025 at +08:00, while a bare 03/04/2025 does not match and goes on to the same two attempts as before. Blank text does not match either, so it still ends as the current local time.

The writer should use the same constant, otherwise the two halves could drift apart again. A small FormatDate helper next to ParseDate does this. The pattern MM/dd/yyyy HH:mm:ss zzz is what the invariant culture already uses by default for a DateTimeOffset, so the text in the request stays the same character for character. Whatever consumes the request sees no difference, and dates already saved by this dialog match the exact attempt without conversion.

Two edges deserve thought. The general TryParse tolerates white space around the text, so I pass AllowWhiteSpaces to the exact attempt; without it a padded date would slip through to the current culture and be misread as before. The other is text in the same full shape that something else wrote day first. It would now be read month first, but the shape is this dialog's own output, so I take month first as the right meaning. The comments on BuildRequest and ParseDate have to state the new order, since the present one says the current culture always comes first.

A test should set the current culture to en-GB, build the view model from a dictionary holding 03/04/2025 00:00:00 +08:00 under the date key, and expect 4 March with its offset intact. Closing should then produce the identical text. Companion cases should pin a bare 03/04/2025 to 3 April under en-GB, 03/25/2025 00:00:00 +08:00 to 25 March, and a padded copy of the first text to 4 March. Running the first case under en-US as well shows that the result no longer depends on the machine.

@@ -16,6 +16,11 @@
 
 public sealed class NarrativeTechnicalDescriptionDialogViewModel : ViewModelBase
 {
+    // The shape of the approved date in a request: month first, 24-hour time, numeric offset. It
+    // equals the invariant culture's default text for a DateTimeOffset, so dates that were saved
+    // earlier match it too.
+    private const string RequestDateFormat = "MM/dd/yyyy HH:mm:ss zzz";
+
     public NarrativeTechnicalDescriptionDialogViewModel(IReadOnlyDictionary<string, string>? existingValues = null)
     {
         // A null dictionary becomes an empty case-insensitive one, so every lookup below yields an
@@ -156,7 +161,7 @@
     /// <summary>
     /// Only Procedure and the approval fields are set, so ProcessingMode, SelectedBlock and
     /// UseConformance keep the request type's defaults; text is trimmed and the date is written
-    /// with the invariant culture.
+    /// by FormatDate, in the shape that ParseDate recognises when the dialog is filled again.
     /// </summary>
     private NarrativeTechnicalDescriptionRequest BuildRequest()
     {
@@ -166,7 +171,7 @@
                 ? StringTable.WI()
                 : StringTable.Wg(),
             ApprovedSurveyPlanNo = ApprovedSurveyPlanNo.Trim(),
-            ApprovedDate = (ApprovedDate ?? DateTimeOffset.Now).ToString(CultureInfo.InvariantCulture),
+            ApprovedDate = FormatDate(ApprovedDate ?? DateTimeOffset.Now),
             GeodeticEngineerName = GeodeticEngineerName.Trim(),
             PrcRegistrationNo = PrcRegistrationNo.Trim(),
             PrcRegistrationDate = PrcRegistrationDate.Trim(),
@@ -181,12 +186,34 @@
     }
 
     /// <summary>
-    /// Tries the current culture first and the invariant culture second, so text valid in both is
-    /// read the current culture's way; if neither parses, including blank text, the current local
-    /// time is returned.
+    /// Writes a date the same way under every regional setting, so that ParseDate can read it back
+    /// without guessing the order of day and month.
+    /// </summary>
+    private static string FormatDate(DateTimeOffset value)
+    {
+        return value.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text in the shape FormatDate writes is always read month first. Any other text is tried with
+    /// the current culture first and the invariant culture second, so text valid in both is read
+    /// the current culture's way; if nothing parses, including blank text, the current local time
+    /// is returned.
     /// </summary>
     private static DateTimeOffset ParseDate(string value)
     {
+        // This has to come before the culture attempts: a day-first culture would also accept this
+        // shape for days up to 12, and would swap day and month.
+        if (DateTimeOffset.TryParseExact(
+                value,
+                RequestDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var written))
+        {
+            return written;
+        }
+
         if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
             || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
         {
